The theme base class spells out the same things over and over. The rule that turns a target name into a path through the nested theme JSON is written twice, once for colors and once for dimensions, and only the color copy explains it. Every color property also repeats the full trip through the metadata loader. A change to the path rule could easily reach one lookup and miss the other. Please have the rule stated once and make the color properties shorter to read. Every theme must resolve to exactly the same colors, heights and fallbacks as today.

There are two kinds of repetition here. The serious one is in SerializedData: TryGetColor and TryGetValue each take the target's name, split it on the underscore, and fold the parts over a JSON object, going to null as soon as a step is not a JObject. The two expressions differ only in their starting object, Colors or Dimensions. The milder one is in the theme properties, where `_metadataLoader.Value.TryGetColor(...)` is written out for almost every color.

The path rule matters because it ties the target names to the shape of the theme data. If somebody refines it, say to treat a missing step differently, they have to notice that a second copy exists. The comment explaining the rule sits only in the color lookup, so a reader who starts at the dimension lookup gets a bare Aggregate and no hint of what the underscore means.

I want one private static method, FindText, that takes the root object and the target's name and returns the text found or null. It can be static because it needs nothing from the record beyond the root it is handed. I pass the name as a string instead of making the method generic over the two target types, since the name is all the rule uses and each caller already has it through ToString. The explanation moves along with the rule, worded for any root, and the remark about returning the default drops out because that decision belongs to the color lookup alone.

Merging the two lookups further would be a mistake. After the text is found they part ways: the color lookup tests for null and returns the default color, while the dimension lookup treats empty text as missing too and then goes on to integer parsing. An explicit JSON null shows why that matters. Newtonsoft gives back a value token there, whose ToString is an empty string and not null, so the two null checks really see different things. FindText therefore returns the raw text, and each caller keeps its own test.

Take the target TabBar_Height with Dimensions holding a TabBar object whose Height is 56. Today the fold steps into TabBar, then Height, and yields the text "56", which becomes the integer 56. Through FindText the same two steps run from the same root and yield the same "56". Now take TabBar_CenterButton_Background where Colors has TabBar set to a plain string. The first step gives a value token, the second sees that it is not a JObject and gives null, and the third stays null. The color lookup then returns its default, which is black for this target, both today and afterwards.

For the properties I add a small private GetColor on the theme class that forwards a target to the loaded record. It reads the loader's Value on each call, just as the properties do now, so a slow or failing load surfaces at the same point, on first access to a property. The nullable fields keep caching the first result. The TabBar background is the one color that passes its own fallback, 250,250,250, so I leave that call going straight to the record; an overload with a single user would add more than it saves. The height line stays as it is for the same reason.

I considered a helper for the background and foreground pairs as well. Only ControlColor and the center button build such a pair, and once GetColor exists both read clearly, so a second helper is not worth its name.

The built-in and directory-based themes derive from this class, as does a theme in the tests, and none of them should notice anything, because both new methods are private and no existing signature moves. A test should pin a nested color, a path that breaks on a non-object step, the TabBar background fallback, and a height that is present, missing and non-integer, since those cover both users of the shared rule.

@@ -45,28 +45,28 @@
         /// <summary>
         /// The nullable field caches the first resolved value, so later reads skip the JSON lookup.
         /// </summary>
-        public Color MainColor => _mainColor ??= _metadataLoader.Value.TryGetColor(GarvivikThemeColorTarget.Main);
+        public Color MainColor => _mainColor ??= GetColor(GarvivikThemeColorTarget.Main);
 
-        public Color StatusBarColor => _statusBarColor ??= _metadataLoader.Value.TryGetColor(GarvivikThemeColorTarget.StatusBar);
+        public Color StatusBarColor => _statusBarColor ??= GetColor(GarvivikThemeColorTarget.StatusBar);
 
         public ColorPair ControlColor => _controlColor ??= new ColorPair(
-            _metadataLoader.Value.TryGetColor(GarvivikThemeColorTarget.Control_Background),
-            _metadataLoader.Value.TryGetColor(GarvivikThemeColorTarget.Control_Foreground));
+            GetColor(GarvivikThemeColorTarget.Control_Background),
+            GetColor(GarvivikThemeColorTarget.Control_Foreground));
 
         public NavigationBar NavigationBar => _navigationBar ??=
-            new NavigationBar(_metadataLoader.Value.TryGetColor(GarvivikThemeColorTarget.NavigationBar_Background),
-                _metadataLoader.Value.TryGetColor(GarvivikThemeColorTarget.NavigationBar_Foreground),
-                _metadataLoader.Value.TryGetColor(GarvivikThemeColorTarget.NavigationBar_Border));
+            new NavigationBar(GetColor(GarvivikThemeColorTarget.NavigationBar_Background),
+                GetColor(GarvivikThemeColorTarget.NavigationBar_Foreground),
+                GetColor(GarvivikThemeColorTarget.NavigationBar_Border));
 
         /// <summary>
         /// Missing TabBar background falls back to RGB 250,250,250, other missing colors to black,
         /// and a missing or non-integer height to null.
         /// </summary>
-        public TabBar TabBar => _tabBar ??= new TabBar(_metadataLoader.Value.TryGetColor(GarvivikThemeColorTarget.TabBar_Active),
-                    _metadataLoader.Value.TryGetColor(GarvivikThemeColorTarget.TabBar_Inactive),
+        public TabBar TabBar => _tabBar ??= new TabBar(GetColor(GarvivikThemeColorTarget.TabBar_Active),
+                    GetColor(GarvivikThemeColorTarget.TabBar_Inactive),
                     _metadataLoader.Value.TryGetColor(GarvivikThemeColorTarget.TabBar_Background, Color.FromRgb(250, 250, 250)),
-                    new ColorPair(_metadataLoader.Value.TryGetColor(GarvivikThemeColorTarget.TabBar_CenterButton_Background),
-                        _metadataLoader.Value.TryGetColor(GarvivikThemeColorTarget.TabBar_CenterButton_Foreground)),
+                    new ColorPair(GetColor(GarvivikThemeColorTarget.TabBar_CenterButton_Background),
+                        GetColor(GarvivikThemeColorTarget.TabBar_CenterButton_Foreground)),
                     _metadataLoader.Value.TryGetValue(GarvivikThemeDimensionTarget.TabBar_Height));
 
         public int AssetVersion { get; }
@@ -84,6 +84,11 @@
         private ColorPair? _controlColor;
         private NavigationBar? _navigationBar;
         private TabBar? _tabBar;
+
+        private Color GetColor(GarvivikThemeColorTarget target)
+        {
+            return _metadataLoader.Value.TryGetColor(target);
+        }
 
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         protected class SerializedData
@@ -111,12 +116,7 @@
 
             public Color TryGetColor(GarvivikThemeColorTarget target, Color defaultColor)
             {
-                // The enum name split on '_' is a path through nested objects, e.g.
-                // TabBar_CenterButton_Background reads
-                // Colors["TabBar"]["CenterButton"]["Background"]; a missing key or non-object step
-                // yields null, and the default is returned.
-                var elem = target.ToString().Split('_')
-                    .Aggregate((JToken)Colors, (a, e) => (a is JObject) ? a[e] : null)?.ToString();
+                var elem = FindText(Colors, target.ToString());
 
                 if (elem == null) return defaultColor;
 
@@ -126,10 +126,19 @@
                 return elem.StartsWith("#", StringComparison.Ordinal) ? Color.Parse(elem) : Palette.GetValueOrDefault(elem, defaultColor);
             }
 
+            private static string? FindText(JObject root, string targetName)
+            {
+                // The enum name split on '_' is a path through nested objects, e.g.
+                // TabBar_CenterButton_Background reads
+                // root["TabBar"]["CenterButton"]["Background"]; a missing key or non-object step
+                // yields null.
+                return targetName.Split('_')
+                    .Aggregate((JToken)root, (a, e) => (a is JObject) ? a[e] : null)?.ToString();
+            }
+
             public int? TryGetValue(GarvivikThemeDimensionTarget target)
             {
-                var elem = target.ToString().Split('_')
-                    .Aggregate((JToken)Dimensions, (a, e) => (a is JObject) ? a[e] : null)?.ToString();
+                var elem = FindText(Dimensions, target.ToString());
 
                 // Empty or non-integer text yields null, e.g. "56" gives 56 but "56.5" gives null.
                 if (string.IsNullOrEmpty(elem)) return null;
